Party time spaces its tiles evenly: every remaining move adds one more full configured step before the next party-time tile is created. With few moves left this feels fine. With many moves left the sequence drags on, because the last tile waits (moves − 1) full steps. Party time should open at the configured pace and then speed up, so that long move counts finish briskly. Short runs should keep today's timing exactly. The description at the top of the file should say how the spacing now works.

Today, when the PartyTime flag is added and the board is active, `Execute` loops over the remaining moves. For each move it queues a party-time tile creation at the shooter's position with delay `i * GetDelayTimeBetweenBalls()`. That getter just returns `partyTimeShootTimeFactor` from the game config. The comment above the call even spells out the linear schedule: a factor of 0.2 gives 0, 0.2 and 0.4 for three moves. The header comment says the same in words: each creation is "delayed a further configured step".

The problem is that total duration grows with the move count and nothing bounds the pace. With ten moves left and a factor of 0.2, the last tile is created at 1.8. With thirty moves it is created at 5.8. Party time is a payoff sequence, and the player is watching balls trickle out at the same rhythm they had when there were three. The configured factor is the right pace for the opening of the sequence, but not for its tail.

One option the code suggests is to tune `partyTimeShootTimeFactor` down. That makes short sequences feel rushed to fix long ones, so it trades one problem for another. Another option is to divide a fixed total duration by the count. That changes the timing even for two or three moves, which already look right, and it makes the gap depend on how many moves are left rather than on where in the sequence the tile sits. I prefer a schedule where spacing depends only on the index. The first few gaps use the full configured step. After that, each gap shrinks by a constant factor, but never below a fixed fraction of the configured step. Short runs are unaffected, long runs accelerate smoothly, and the floor keeps tiles from piling onto the same frame.

I keep the shaping constants inside this system rather than inventing new config fields. The config data type lives elsewhere and may be serialized, so I do not want to touch it. I add a small constants region: `FullStepCount` (5) is how many gaps use the full step, `StepDecayFactor` (0.85) shrinks each later gap, and `MinStepRatio` (0.25) is the floor as a fraction of the configured step. These are gameplay knobs that can later move to config if designers want them there.

The schedule is computed once per trigger into a `float[]` by a new private method, `GetPartyTimeDelays(tilesCount)`. The loop then indexes `delays[i]` instead of multiplying. Precomputing the array keeps the loop body close to what it is now. It also makes the schedule a pure function of the count and the configured step, which is easy to reason about and to test. The method starts at zero for index 0. For each later index it decays the step only once the index exceeds `FullStepCount`, clamps the step to the floor, and accumulates.

Here is an example with factor 0.2 and three moves. Today the delays are 0, 0.2 and 0.4. Under the new schedule, indices 1 and 2 are within the full-step range, so they are still 0, 0.2 and 0.4. Any count up to six tiles keeps exactly its current timing, because indices 0 through 5 give 0 up to 5 × step, as before.

With ten moves and factor 0.2, today's delays end at 1.8. The new delays match up to 1.0 at index 5. Then the steps become 0.17, 0.1445, 0.122825 and 0.10440125, giving roughly 1.17, 1.31, 1.44 and 1.54. The last tile arrives about a quarter of a second sooner, and the difference widens with more moves.

The floor is 0.05 for factor 0.2, and it is reached after nine decays, since 0.85 to the ninth power times 0.2 is about 0.046. From there every extra move adds only 0.05. So thirty moves finish well before the current 5.8.

There are a few edge cases. A count of zero never reaches the method, because the `tilesCount > 0` branch guards it. The method still returns an empty array for zero so it is safe on its own. A factor of zero gives all-zero delays today and still does. For a negative factor, today's code produces negative delays. The decay-and-clamp logic would then behave oddly, because the "floor" lies above the decayed step. I treat any non-positive configured step as "no spacing" and return all zeros. That only affects a misconfiguration that was already meaningless.

Some things are untouched: the spawn rule, the tile choice, the position argument, the phase-finish branch, the hiding of inventory views and the clearing of the flag. The change is limited to the delay values. `GetDelayTimeBetweenBalls` keeps its role as the source of the configured step, and the schedule method reads it once instead of once per tile. I do need to fix two comments that become false. The inline comment in the loop describes linear growth, and the comment inside the getter calls the factor "the time step between consecutive party-time tiles". It is now only the opening step. I also rewrite the header sentence about "a further configured step" so it describes the full-step opening and the shrinking, floored gaps after it.

The system is registered in the shooter feature with just `contexts`, and its public surface does not change. So callers need nothing new, and the only observable difference is the timing of tile creation commands beyond the sixth tile.

A test should pin down that the schedule stays linear for counts up to six, for example exactly 0, 0.2 and 0.4 for three with factor 0.2. It should check that gaps are non-increasing and never below `MinStepRatio` times the factor for large counts. It should confirm that index 0 is always zero, and that a zero or negative factor yields only zeros. Checking the ten-move values above to a small tolerance would also catch an off-by-one in where the decay starts.

@@ -1,7 +1,8 @@
 /*
  * Turns remaining moves into party-time tiles when a PartyTime flag is added. With an active
- * board, it queues one party-time tile creation per remaining move at the shooter's position, each
- * delayed a further configured step. With no moves left, it finishes the current game phase
+ * board, it queues one party-time tile creation per remaining move at the shooter's position. The
+ * first creations are spaced by the configured step; later gaps shrink by a fixed factor down to
+ * a floor, so long move counts finish briskly. With no moves left, it finishes the current game phase
  * instead. In both cases the shooter's inventory tile views are hidden. The PartyTime flag is
  * cleared afterwards.
  */
@@ -16,6 +17,18 @@
         #region Variables
         /// <summary>The context.</summary>
         private readonly GameContext _context;
+        #endregion
+
+
+        #region Constants
+        /// <summary>Number of gaps between party-time tiles that use the full configured step.</summary>
+        private const int FullStepCount = 5;
+
+        /// <summary>Factor applied to the step for each gap after the full-step ones.</summary>
+        private const float StepDecayFactor = 0.85f;
+
+        /// <summary>Smallest allowed step, as a ratio of the configured step.</summary>
+        private const float MinStepRatio = 0.25f;
         #endregion
 
 
@@ -59,15 +72,17 @@
                     {
                         if (tilesCount > 0)
                         {
+                            float[] delays = GetPartyTimeDelays(tilesCount);
                             //Tiles in inventory
                             for (int i = 0; i < tilesCount; i++)
                             {
                                 // Tiles are drawn from the board's available tile ids with true as
                                 // the service flag and no probability table.
                                 TileData tile = _context.boardService.instance.GetSpawnRuleTileData(rule, activeBoard.board.boardId, _context.boardService.instance.GetBoardAvailableTilesIds(activeBoard.board.boardId, true), null);
-                                // Delays grow linearly. For example, a factor of 0.2 gives delays
-                                // of 0, 0.2 and 0.4 for three moves.
-                                TileGameContextExtension.CreateTileCreateByPartyTimeCommand(_context, tile.id, _context.shooterEntity.position.value, i * GetDelayTimeBetweenBalls());
+                                // Delays follow the party-time schedule. For example, a factor of 0.2
+                                // gives delays of 0, 0.2 and 0.4 for three moves, and later gaps
+                                // shrink once more than six tiles are created.
+                                TileGameContextExtension.CreateTileCreateByPartyTimeCommand(_context, tile.id, _context.shooterEntity.position.value, delays[i]);
                             }
                         }
                         else
@@ -105,12 +120,48 @@
         }
 
         /// <summary>
+        /// Builds the creation delay of each party-time tile. The first gaps use the configured
+        /// step; after them each gap is shrunk by <see cref="StepDecayFactor"/>, never going below
+        /// <see cref="MinStepRatio"/> of the configured step.
+        /// </summary>
+        /// <param name="tilesCount">The number of tiles to create.</param>
+        /// <returns>The delay of each tile, in creation order, starting at zero.</returns>
+        private float[] GetPartyTimeDelays(int tilesCount)
+        {
+            float[] delays = new float[tilesCount];
+            float baseStep = GetDelayTimeBetweenBalls();
+            if (tilesCount == 0 || baseStep <= 0f)
+            {
+                // No spacing: every tile is created without delay.
+                return delays;
+            }
+
+            float minStep = baseStep * MinStepRatio;
+            float step = baseStep;
+            float delay = 0f;
+            for (int i = 1; i < tilesCount; i++)
+            {
+                if (i > FullStepCount)
+                {
+                    step = step * StepDecayFactor;
+                    if (step < minStep)
+                    {
+                        step = minStep;
+                    }
+                }
+                delay += step;
+                delays[i] = delay;
+            }
+            return delays;
+        }
+
+        /// <summary>
         /// Gets the delay time between balls.
         /// </summary>
         /// <returns>The delay time between balls.</returns>
         private float GetDelayTimeBetweenBalls()
         {
-            // The configured factor is the time step between consecutive party-time tiles.
+            // The configured factor is the full time step, used between the first party-time tiles.
             float returnValue = Contexts.sharedInstance.gameState.gameConfig.data.partyTimeShootTimeFactor;
 
             return returnValue;
